After picking a different animal type, the editor keeps showing the previous type's linked and unlinked products until the new lists arrive, and for good if a request fails. A product chosen there can then be linked to the wrong type. An add or remove that finishes before both lists are loaded fails, and leaving a type and returning can make a product appear twice.

Both lists and the products picked in them should empty on every type change and only ever reflect the current type and finished updates. Remove should do nothing when no type is selected.

The two product lists only make sense relative to the selected animal type, yet nothing in the present code enforces that between a selection change and the arrival of the replies. The setter stores the new type, raises the change and calls LoadProducts and LoadAnimalTypeProducts. Each of those sets its list to null only when no type is selected. With a real type they go straight to the request, so the old contents stay in place meanwhile.

Take type 3 with unlinked products 11 and 12 and linked product 20, and let the user switch to type 4. Until the replies come, Products still holds 11 and 12 and AnimalTypeProducts still holds 20, although the selected type is now 4. If the request for the unlinked list fails, the handler hands the error to WebErrorHelper and leaves Products alone, so type 3's products stand under type 4 indefinitely. SelectedProduct can also still be 12 from the old list, and an add at that point pairs it with whichever type is current.

The first part of the remedy is therefore to empty everything that belongs to the old type the moment the type changes: both lists, and the product picked in each. In the same example, Products and AnimalTypeProducts become null at the switch, as do SelectedProduct and SelectedAnimalTypeProduct. A failed request then leaves an empty list, which is honest, instead of a list belonging to something else. Views already have to cope with null here, because that is what the lists are given today when the type is cleared.

I put this in one method, LoadProductLists, which the setter calls in place of the two separate loads. It also takes over the check for a missing type, so the null branches in LoadProducts and LoadAnimalTypeProducts go away and each is reduced to building and sending its request. The addresses and their parameters stay exactly as they are, since the server depends on them.

The second weakness is in how finished updates are applied. The add handler calls AnimalTypeProducts.Add and then searches Products; the remove handler does the reverse. Both assume the two lists exist. The two list requests are independent, so the unlinked list can be there while the linked one is still on its way. If the user adds product 12 in that window and the reply wins the race, AnimalTypeProducts is null on a first selection and the handler throws a NullReferenceException, even though the server has probably stored the link. Emptying the lists on each change would make that window more common, so I cannot do the first part without this one.

One option is to refuse adds and removes until both lists are present. I decide against it: a click would be ignored for no apparent reason, and if one list fails to load the user could not work with the other at all. The other option is to let the update go ahead and, when its reply finds a list missing, ask for both lists again. The server is the authority on what is linked, and a request sent after the update has been answered should reflect it. It also gives a list that failed earlier another chance.

That reload raises a question of ordering. Today each list request carries the selected type, and a reply is accepted when that type equals the current one. This cannot separate two loads for the same type. With a reload, an older reply for the type could land after the newer one and put back a list read before the update was saved. The same can happen today when the user goes from one type to another and back, because both sets of requests carry an equal type.

So I tag list requests with a counter that LoadProductLists increases on every call, and accept a reply only if its number is the current one. Suppose load 5 is for type 3, load 6 for type 4 and load 7 for type 3 again. A late reply from load 5 passes the present check, since its type matches; under the counter, 5 is not 7 and it is dropped. The number is boxed when it is passed as user state, and Equals compares boxed integers by value, so the check stays as short as it is now. Clearing the type also raises the counter, so replies still in flight then are ignored as before.

Add and remove replies keep the selected type as their tag. For them the question really is which type the change was made for: if the user has come back to type 3, an add for type 3 is still relevant whatever the load number is. If the selection is another type, both lists are left alone as today, and coming back to type 3 loads them afresh.

Returning to a type exposes the duplicate. Say the user adds product 12 to type 3, moves to type 4 and comes back before the add reply arrives. If the server stored the link before it read the lists, the linked list already holds 12 and 20. The present handler adds unconditionally and ends with 12, 20 and 12. The new code adds only when no entry with that ProductID is in the target, so the result is 12 and 20. Had the lists been read before the link was stored, the linked one would hold 20 alone and the ordinary move would still put things right.

Since the two handlers are mirror images and now need the same three steps, I move the steps into one method, MoveProduct, which takes the returned product, the list it leaves and the list it joins. The order stays add first, then remove, and matching stays by ProductID because the returned product is a freshly deserialized object. A plain move with both lists loaded gives the same contents as today. The null check on the returned product and the check on the type remain in the handlers, so a reply without a product still changes nothing.

RemoveCommandCanExecute needs a small correction too. It checks only the linked product, while its own comment says the removal also reads SelectedAnimalType for its ID. With no type selected and a linked product still set, that would probably end in a null reference. Emptying the pick on a type change removes the usual route to that state, but SelectedAnimalTypeProduct has a public setter, so I add the same type check that the add side has.

For callers, the constructor and the public members keep their signatures; as far as I know, the editing window only creates the view model with an agent ID. What a bound view will notice is a null notification for each list and pick that was not already null on a type change, and again when an update leads to a reload. That a control bound to the lists shows null as empty still has to be checked in the window, though it already meets that case at start-up. The opening comment and the comments on the load methods describe tagging by type, so they change along with the code.

Tests should pin down the orderings rather than the happy path alone: a type change empties both lists and both picks before any reply; a failed list request leaves that list null; a reply from an earlier load of the same type is ignored; an add reply with the linked list missing starts a fresh load of both instead of throwing; an add reply for a product already in the linked list leaves one entry; and remove with no type selected sends nothing. Some way of controlling when replies arrive is needed for that, and whether WebFactory offers one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Maintains links between an animal type and an agent's products, keeping two lists for the
  * selected type: products not yet linked and products already linked. Construction loads the
- * active animal types. Setting SelectedAnimalType starts both product list requests, each tagged
- * with the selected type so that late replies for an earlier choice are dropped. Add and Remove
- * each send a request straight to the server, guarded by IsUpdating so only one runs at a time,
- * and on success move the returned product between the two lists by ProductID. Every completion
- * handler detaches itself and disposes its web client.
+ * active animal types. Setting SelectedAnimalType empties both product lists and requests them
+ * again, each request tagged with a load number so that replies to an earlier load are dropped.
+ * Add and Remove each send a request straight to the server, guarded by IsUpdating so only one
+ * runs at a time, and on success move the returned product between the two lists by ProductID, or
+ * load both lists again if one of them is missing. Every completion handler detaches itself and
+ * disposes its web client.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         private AnimalType _SelectedAnimalType;
         private String _AnimalName;
         /// <summary>
+        /// Number of the latest product list load; sent as user state with both list requests.
+        /// </summary>
+        private int _LoadNumber;
+        /// <summary>
         /// Only the animal type list is requested here; the product lists stay unset until an
         /// animal type is selected.
         /// </summary>
@@ -118,12 +123,13 @@
             }
         }
         /// <summary>
-        /// Only the linked product is checked here; RemoveAnimalTypeProduct also reads
-        /// SelectedAnimalType for its ID.
+        /// Guard checked inside RemoveCommandExecute; both a linked product and an animal type must
+        /// be selected.
         /// </summary>
         private Boolean RemoveCommandCanExecute()
         {
             if (SelectedAnimalTypeProduct == null) return false;
+            if (SelectedAnimalType == null) return false;
             return true;
         }
 
@@ -133,17 +139,30 @@
             RemoveAnimalTypeProduct();
         }
         /// <summary>
-        /// With no animal type selected, the list is cleared without a request. Otherwise the
-        /// current SelectedAnimalType is passed as the user state so the handler can tell which
-        /// selection the reply belongs to.
+        /// Empties both lists and the product picked in each, so nothing from an earlier load stays
+        /// on screen, then requests both lists for the selected animal type. With no type selected,
+        /// no request is made. Raising the load number makes the handlers drop every reply that is
+        /// still in flight from an earlier load.
+        /// </summary>
+        private void LoadProductLists()
+        {
+            _LoadNumber++;
+            SelectedProduct = null;
+            SelectedAnimalTypeProduct = null;
+            Products = null;
+            AnimalTypeProducts = null;
+            if (SelectedAnimalType == null) return;
+            LoadProducts();
+            LoadAnimalTypeProducts();
+        }
+
+        /// <summary>
+        /// Called only from LoadProductLists, which makes sure that an animal type is selected. The
+        /// load number is passed as the user state so the handler can tell which load the reply
+        /// belongs to.
         /// </summary>
         private void LoadProducts()
         {
-            if (SelectedAnimalType == null)
-            {
-                Products = null;
-                return;
-            }
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += products_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(
@@ -151,7 +170,7 @@
                     "api/lookupmaintenance/returnProductsNotLinkedByAT/" +
                     "?AnimalTypeID=" + SelectedAnimalType.AnimalTypeID.ToString() +
                     "&AgentID=" + AgentID.ToString()
-                 ), SelectedAnimalType);
+                 ), _LoadNumber);
         }
 
         private void products_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -160,10 +179,10 @@
             wc.DownloadStringCompleted -= products_wc_DownloadStringCompleted;
             if (e.Error == null)
             {
-                // Drops the reply if the selection changed while it was in flight. For example, if
-                // the user selects A and then B before A's reply arrives, A's list is ignored and
-                // B's reply fills Products.
-                if (Equals(e.UserState, SelectedAnimalType))
+                // Drops the reply if a newer load was started while it was in flight. For example,
+                // if the user selects A, then B, then A again, only the reply to the last request
+                // fills Products, even though the first one was also for A.
+                if (Equals(e.UserState, _LoadNumber))
                     Products =
                         JsonConvert.DeserializeObject<ProductCollection>(e.Result);
             } else {
@@ -177,11 +196,6 @@
         /// </summary>
         private void LoadAnimalTypeProducts()
         {
-            if (SelectedAnimalType == null) 
-            {
-                AnimalTypeProducts = null;
-                return;
-            }
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += AnimalTypeProducts_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(
@@ -189,7 +203,7 @@
                      "api/lookupmaintenance/returnProductsByAT/" +
                      "?AnimalTypeID=" + SelectedAnimalType.AnimalTypeID.ToString() +
                      "&AgentID=" + AgentID.ToString()
-         ), SelectedAnimalType);
+         ), _LoadNumber);
         }
 
         private void AnimalTypeProducts_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -199,7 +213,7 @@
             if (e.Error == null)
             {
                 // Stale replies are discarded the same way as in the unlinked-list handler.
-                if (Equals(e.UserState, SelectedAnimalType))
+                if (Equals(e.UserState, _LoadNumber))
                     AnimalTypeProducts = JsonConvert.DeserializeObject<ProductCollection>(e.Result);
             } else {
                 WebErrorHelper.ProcessWebError(e.Error);
@@ -350,8 +364,7 @@
                 {
                     _SelectedAnimalType = value;
                     RaisePropertyChanged(() => SelectedAnimalType);
-                    LoadProducts();
-                    LoadAnimalTypeProducts();
+                    LoadProductLists();
                 }
             }
         }
@@ -405,21 +418,9 @@
             {
                 Product AnimalTypeProduct = JsonConvert.DeserializeObject<Product>(e.Result);
                 // The lists are changed only if the server returned a product and the selection is
-                // still the type the request was made for; otherwise both lists are left as they
-                // are.
+                // the type the request was made for; otherwise both lists are left as they are.
                 if (AnimalTypeProduct != null && Equals(e.UserState, SelectedAnimalType))
-                {
-                    Products.Add(AnimalTypeProduct);
-                    // Matches by ProductID because the returned product is a new deserialized
-                    // object, not the instance held in AnimalTypeProducts, and only the first
-                    // match is removed. For example, a reply with ProductID 12 is added to
-                    // Products, and the linked entry with ID 12 is removed.
-                    var x = from v in AnimalTypeProducts where v.ProductID == AnimalTypeProduct.ProductID select v;
-                    if (x.Any())
-                    {
-                        AnimalTypeProducts.Remove(x.First());
-                    }
-                }
+                    MoveProduct(AnimalTypeProduct, AnimalTypeProducts, Products);
             }
             else
             {
@@ -462,18 +463,7 @@
                 // Same checks as the remove handler: a null product or a changed selection leaves
                 // both lists untouched.
                 if (AnimalTypeProduct != null && Equals(e.UserState, SelectedAnimalType))
-                {
-                    AnimalTypeProducts.Add(AnimalTypeProduct);
-                    // Finds the unlinked entry with the returned ProductID so the same product
-                    // does not appear on both sides.
-                    var x = from v in Products
-                            where v.ProductID == AnimalTypeProduct.ProductID
-                            select v;
-                    if (x.Any())
-                    {
-                        Products.Remove(x.First());
-                    }
-                }
+                    MoveProduct(AnimalTypeProduct, Products, AnimalTypeProducts);
             }
             else
             {
@@ -481,6 +471,33 @@
             }
             wc.Dispose();
         }
+
+        /// <summary>
+        /// Applies a finished add or remove to the lists: the product joins target and leaves
+        /// source. Entries are matched by ProductID because the returned product is a new
+        /// deserialized object, not the instance held in either list.
+        /// </summary>
+        private void MoveProduct(Product product, ProductCollection source, ProductCollection target)
+        {
+            // A list is missing while it is loading or after its request failed. A reply still in
+            // flight may have been read before this change was saved, so both are requested again.
+            if (source == null || target == null)
+            {
+                LoadProductLists();
+                return;
+            }
+            // The product is already there if the list was read after the change was saved.
+            if (!target.Any(v => v.ProductID == product.ProductID))
+            {
+                target.Add(product);
+            }
+            var x = from v in source where v.ProductID == product.ProductID select v;
+            if (x.Any())
+            {
+                source.Remove(x.First());
+            }
+        }
+
         /// <summary>
         /// When disposing is true, releases the two commands created in SetupCommands.
         /// </summary>
